The evolve introduction tutorial hangs when the server declines to unlock a card slot: the sequence never resumes and its failure is never reported. Any answer, good or bad, should let it move on, and the error log should distinguish a failed unlock request from a missing slot.

When no evolvable card has an open slot, the coroutine asks the server to unlock one and then pauses on a bare yield. The only thing that resumes it is the callback, and the callback calls AdvanceActiveCustomSequenceCoroutine only if its argument is true. With false, nothing happens. The second GetOpenedSlot call and the failure branch behind it, which logs an error and calls CustomSequenceFailureOccurred, are reached only when the server reports success, so the most likely reason for having no slot is the one that never gets there.

The smallest remedy is to drop the condition and advance on every answer. I am wary of that because a request that fails at once, for instance without a connection, may call back before the coroutine has reached its yield. Advancing at that moment is probably lost, and the sequence would then pause with nobody left to wake it. Recording the answer in a local flag and polling it with WaitFor every tenth of a second works whether the callback runs immediately or later. If the answer is already there, the loop is skipped entirely. The cost is a delay of roughly a tenth of a second at most on a normal successful unlock.

Take an answer of false with no slot open. Today the callback does nothing and the coroutine stays paused. With the flag, the loop ends, GetOpenedSlot returns null, the error is logged, the manager is told and the coroutine breaks off. With true and an opened slot, cardDef is found and the tutorial continues as it does now. I still run the lookup after a false answer, because a slot that is open after all is enough to carry on.

Since both outcomes now reach the same error, the log has to tell them apart: the existing text stays for a success that yields no slot, and a failed request gets its own wording. A request that never calls back at all still waits forever, so it remains to be checked that the server handler always answers. A test should pin down false delivered both immediately and after a delay, each giving exactly one failure report, and true with an open slot giving none.

@@ -59,18 +59,30 @@
         EvolvableCardDefinition cardDef = GetOpenedSlot();
         if (cardDef == null)
         {
-            // The callback advances the paused sequence only when the server reports success. The
-            // slot lookup then runs again, and if it still finds nothing, the failure is reported
-            // to the manager and the coroutine ends.
+            // The callback only records the answer, so a failure ends the wait just like a success,
+            // even when it arrives before the loop starts. The slot lookup then runs again, and if
+            // it still finds nothing, the failure is reported to the manager and the coroutine ends.
+            bool unlockAnswered = false;
+            bool unlockSucceeded = false;
             Singleton<GameController>.Instance.ServerHandler.TutorialUnlockSlot((s) =>
-            {if (s){AdvanceActiveCustomSequenceCoroutine();}});
-            yield return null;
+            {
+                unlockSucceeded = s;
+                unlockAnswered = true;
+            });
+
+            while (!unlockAnswered)
+            {
+                StartCoroutine(WaitFor(0.1f, sequence));
+                yield return null;
+            }
 
             cardDef = GetOpenedSlot();
 
             if (cardDef == null)
             {
-                Logger.Error("Cant start evolve introduction tutorial, unable to open a slot!", false);
+                Logger.Error(unlockSucceeded
+                    ? "Cant start evolve introduction tutorial, unable to open a slot!"
+                    : "Cant start evolve introduction tutorial, slot unlock request failed!", false);
                 mngr.CustomSequenceFailureOccurred(this);
                 yield break;
             }
